The tests for the Application settings cards only cover the happy path of each card. The currency test picks one new currency but never checks that a card opened afterwards shows it, that re-choosing the current currency is harmless, or that each real change triggers its own recomputation. Only one of the negative-amount formats is exercised. The reset test records whether the reset event fired but not how often, does not check that the backup holds anything, and only covers a database that already has a transaction. These gaps should be closed so regressions in these cards are caught.

Three of the four tests each drive one card through a single action and check the obvious result. `ChosenMainCurrencyIsStoredAndBalancesAreRecomputed` sets `SelectedCode` to some other currency once, reloads `DataSettings.Shared` and checks the stored code and that `main.TransactionsVersion` went from 0 to 1. `NegativeAmountFormatIsStored` sets `NegativeAmountFormat.Parentheses` and checks it comes back from storage. The reset test inserts a "Rent" transaction, runs `ResetDataCommand` and checks the single backup file, the status text, the emptied transactions, the two reseeded accounts and the pair `(main.Reloads, reset)` equal to `(1, true)`.

Several behaviours of these cards fall through the gaps. For the currency card, nothing checks the read side: a card constructed after the change should start from the stored code, otherwise reopening the settings would show the old currency even though storage holds the new one. Nothing checks the no-op case either. If the user re-picks the currency that is already selected, there is no reason to recompute balances, and a setter that recomputes unconditionally would bump `TransactionsVersion` for nothing. And one change producing a version of 1 does not show that each change recomputes; two changes in a row should give 2 and leave the last choice stored.

I keep the existing currency test as it is and only append one assertion after the version check: a new `BaseCurrencySettingsViewModel(main)` has `SelectedCode` equal to `other`. I place it after the version assertion so that whatever constructing a second card might do cannot disturb the number already checked. Then I add two facts next to it. The first sets `SelectedCode` to its own current value and expects the stored code unchanged and `TransactionsVersion` still 0. The second switches to another currency and back to the original; with the present test alone a card that only recomputed on the first change would pass, but here the expected version is 2 and the stored code is the original one. That second case also checks that switching back is stored rather than skipped as "equal to what was loaded".

For the negative-amount format I prefer a loop over `Enum.GetValues<NegativeAmountFormat>()` to adding another hard-coded value. A hard-coded list would silently miss any format added later, while the loop covers every value the enum has today and any added tomorrow. For each format a fresh card sets it, storage is reloaded, and both `DataSettings.Shared.NegativeAmountFormat` and a second fresh card must report it. One edge case is the first value of the enum possibly being the one already stored: if the setter skips an unchanged value, storage already holds that value, so the check still holds. I use a fresh card per step so each assignment starts from what is stored. The original `Parentheses` test stays; it is the readable example, the loop is the sweep.

In the reset test the event is recorded in a `bool`, so a reset that raised `Reset` twice, or reloaded once and raised the event twice, would still read as true. Replacing it with an `int` counter and expecting `(1, 1)` for `(main.Reloads, resets)` tightens the check without dropping anything: the old expectation of one reload and "raised" becomes one reload and raised exactly once. The test already proves exactly one backup file exists by name via `Assert.Single`, but an empty file would satisfy that. Since the database contains the inserted transaction and the two accounts when the backup is taken, the file cannot legitimately be empty, so I assert its `FileInfo.Length` is greater than zero right after locating it.

I also add a reset of untouched data. With only the seeded accounts, the reset must still write one `backup-*.bckp` file, the status must name that file through `Properties.Resources.Text_DataResetWithBackup`, the default accounts must be two afterwards, and `main.Reloads` must be 1. The present test always starts from a database with extra data, so a reset that skipped the backup when "nothing changed" would go unnoticed. That the fresh database already has the default accounts is probably true, since the existing reset test reads `AccountRepository.LoadAccounts()[0]` before inserting and its comment speaks of bringing back the two defaults.

As an example, suppose the current code is the first entry of `Currencies` and another code is the second. Today the only run sets the second code and sees version 1. Under the new cases, setting the first code again leaves the version at 0; setting the second and then the first gives version 2 and a stored code equal to the first; and a new card after the original test reports the second code. For formats, if the enum has, say, the minus-sign style and `Parentheses`, the loop sets each in turn and reads each back from storage and from a new card.

Nothing outside this test class changes; every member I touch is already used in the file in the same way, and `Enum.GetValues<T>` and `FileInfo` come from the base library available through the implicit usings the file already relies on. The file's header comment summarises what is tested, so I extend it to mention the read-back by a new card, the harmless re-choice of the current currency and the single reload of a reset, keeping it true.

What the tests pin down, then, is storage plus read-back for both currency and format cards, recomputation exactly once per real change and never for a non-change, and a reset that backs up non-empty data, also backs up when the data is only the seed, and signals exactly once.

@@ -1,7 +1,8 @@
 /*
  * Tests the view models of the Application section's cards. The main currency and the
- * negative-amount format are stored in the settings, and the backup card does nothing for a free
- * user. A reset backs up the data before reseeding it and reloading the main window.
+ * negative-amount format are stored in the settings and read back by a freshly opened card, and
+ * choosing the currency already in use changes nothing. The backup card does nothing for a free
+ * user. A reset backs up the data before reseeding it and reloading the main window, once.
  */
 using Money_Calendar.Data;
 using Money_Calendar.Models;
@@ -35,6 +36,40 @@
         Assert.Equal(other, DataSettings.Shared.BaseCurrencyCode);
         // One recomputation after the change moves the version from 0 to 1.
         Assert.Equal(1, main.TransactionsVersion);
+        // A card opened afterwards starts from the stored currency.
+        Assert.Equal(other, new BaseCurrencySettingsViewModel(main).SelectedCode);
+    }
+
+    [Fact]
+    public void ReselectingTheCurrentCurrencyChangesNothing()
+    {
+        var main = new MainViewModel();
+        var vm = new BaseCurrencySettingsViewModel(main);
+        var current = vm.SelectedCode;
+
+        vm.SelectedCode = current;
+
+        DataSettings.Shared.LoadSettings();
+        Assert.Equal(current, DataSettings.Shared.BaseCurrencyCode);
+        // Nothing changed, so the balances are not recomputed.
+        Assert.Equal(0, main.TransactionsVersion);
+    }
+
+    [Fact]
+    public void EachCurrencyChangeRecomputesAndTheLastOneIsStored()
+    {
+        var main = new MainViewModel();
+        var vm = new BaseCurrencySettingsViewModel(main);
+        var original = vm.SelectedCode;
+        var other = vm.Currencies.First(c => c.Code != original).Code;
+
+        vm.SelectedCode = other;
+        vm.SelectedCode = original;
+
+        // Switching back is a real change too, so it is stored and recomputed like the first.
+        DataSettings.Shared.LoadSettings();
+        Assert.Equal(original, DataSettings.Shared.BaseCurrencyCode);
+        Assert.Equal(2, main.TransactionsVersion);
     }
 
     [Fact]
@@ -46,6 +81,21 @@
 
         DataSettings.Shared.LoadSettings();
         Assert.Equal(NegativeAmountFormat.Parentheses, DataSettings.Shared.NegativeAmountFormat);
+    }
+
+    [Fact]
+    public void EveryNegativeAmountFormatIsStoredAndShownByANewCard()
+    {
+        var main = new MainViewModel();
+        foreach (var format in Enum.GetValues<NegativeAmountFormat>())
+        {
+            // A fresh card per format, so each assignment starts from what is stored.
+            new CurrencyDisplaySettingsViewModel(main).NegativeAmountFormat = format;
+
+            DataSettings.Shared.LoadSettings();
+            Assert.Equal(format, DataSettings.Shared.NegativeAmountFormat);
+            Assert.Equal(format, new CurrencyDisplaySettingsViewModel(main).NegativeAmountFormat);
+        }
     }
 
     [Fact]
@@ -79,17 +129,35 @@
         TransactionRepository.InsertTransaction(new DataTransaction { Title = "Rent", AccountId = AccountRepository.LoadAccounts()[0].Id, Amount = 900 });
         var main = new MainViewModel();
         var vm = new ResetDataSettingsViewModel(main);
-        bool reset = false;
-        vm.Reset += () => reset = true;
+        int resets = 0;
+        vm.Reset += () => resets++;
 
         vm.ResetDataCommand.Execute(null);
 
         // Exactly one backup file is written before the data is wiped, and the status names it.
         var backup = Assert.Single(Directory.GetFiles(BackupService.BackupFolderPath, "backup-*.bckp"));
+        // The backup holds the data that was about to be wiped, so it is not empty.
+        Assert.True(new FileInfo(backup).Length > 0);
         Assert.Equal(string.Format(Properties.Resources.Text_DataResetWithBackup, Path.GetFileName(backup)), vm.Status);
         Assert.Empty(TransactionRepository.LoadTransactions());
         // Reseeding brings back the two default accounts.
         Assert.Equal(2, AccountRepository.LoadAccounts().Count);
-        Assert.Equal((1, true), (main.Reloads, reset));
+        // The main window reloads once and the card reports the reset exactly once.
+        Assert.Equal((1, 1), (main.Reloads, resets));
+    }
+
+    [Fact]
+    public void ResetOfUntouchedDataStillBacksUpAndKeepsTheDefaultAccounts()
+    {
+        var main = new MainViewModel();
+        var vm = new ResetDataSettingsViewModel(main);
+
+        vm.ResetDataCommand.Execute(null);
+
+        // Even with only the seeded data, the reset backs up first and names the file.
+        var backup = Assert.Single(Directory.GetFiles(BackupService.BackupFolderPath, "backup-*.bckp"));
+        Assert.Equal(string.Format(Properties.Resources.Text_DataResetWithBackup, Path.GetFileName(backup)), vm.Status);
+        Assert.Equal(2, AccountRepository.LoadAccounts().Count);
+        Assert.Equal(1, main.Reloads);
     }
 }
